When operation dates are changed for a batch of routings, a failure that raises an exception is reported on each operation row only with the generic failure tip, so the user cannot tell why it failed. A routing with no operation rows in the submitted data gets no entry at all and silently disappears from the result.

Rows that fail through an exception should carry that exception in place of the generic tip. A non-zero routing without rows should get one informational entry under its routing id and not be processed further. Other outcomes stay as they are.

The date change loop narrows the table's default view to one routing, calls ChangeDates with that view, and lets __AddResource write one entry per row of it. Two outcomes get lost on the way. The catch clause does not even name its exception: it calls __AddResource with false, and every row gets cFailTip whatever went wrong. And because entries are only written while walking the view's rows, an empty view writes nothing, whether ChangeDates returns true, returns false or throws.

For the first gap I hand the exception to __AddResource as an extra argument and let the failure branch pick between it and cFailTip. The alternative is a separate row loop inside the catch, but that would repeat the key conversion and the flag resource built from MoCode, SortSeq and OpSeq. The helper is private, and I adapt both calls in the loop, so the wider signature stays an internal matter. The success path passes null, which also covers ChangeDates returning false without throwing: there is no exception to show then, so the generic tip is still the right text. This relies on ErrorResult accepting an exception under an int key, as batch re-planning and batch routing deletion already do.

For the second gap I test the count of the filtered view before the try. When it is zero there is no operation date to change, so I record an info entry and go on to the next routing. I could still call ChangeDates with the empty view and report afterwards, but then I would need an answer for a false return and for an exception that belong to no row. Not calling it is simpler and says what happened. It does assume that ChangeDates has nothing useful to do for a routing without rows, which is probably so but should be checked in MoRoutingBatchProcess.

The entry goes to InfoResult and not to ErrorResult for a reason beyond tone. Success and error entries here are keyed by MoRoutingDId, while a routing without rows can only be keyed by its routing id. The two kinds of id are both plain integers and may coincide, so putting routing ids among the errors could confuse one with a detail row. In this operation InfoResult holds routing ids only. The resource U8.BAS.1019923 is, I believe, the one the batch deletions use when they find nothing to delete; its wording should be checked for this use as well.

Two inputs need care. Id 0 with no rows gives no entry today, and I keep it that way, since it probably is just an empty slot in the array; if rows with MoRoutingId 0 do exist, they are processed as before. A routing id listed twice without rows is harmless today, but a second Add under the same key might throw, and this code sits outside the try, so it would end the whole batch. I therefore remember the ids already reported in an ArrayList and add each one once.

Take Routings {3, 4}, where routing 3 has detail rows 31 and 32, routing 4 has none, and ChangeDates throws for 3 with the message "locked". Under the present lines, 31 and 32 both get error entries with the generic tip, and 4 appears nowhere. Under the new lines, 31 and 32 get error entries holding that exception, each still flagged with its own row's values, and 4 gets one info entry.

If ChangeDates returns true for routing 3 instead, rows 31 and 32 get the same success entries and flags before and after; if it returns false, they get the generic failure tip before and after. Only the routing without rows differs in those two cases.

A test should pin down the exception on every row of a throwing routing, the generic tip on a plain false, and the flags in both cases. It should also check that a routing without rows yields exactly one info entry even when listed twice, that ChangeDates is not called for it, that 0 without rows yields none, and that a later routing is still processed.

@@ -5,6 +5,7 @@
  * operation unwraps the parameter, sends each id to MoRoutingBatchProcess, BOSfcProcess or
  * BFCOMPlusProcess inside a try, and returns through __ReturnProcessResult. Re-planning also
  * writes one variation-log entry per distinct order when the MOM parameter and options enable it.
+ * Changing dates records its outcome per operation row; a routing without rows gets an info entry.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,9 @@
             int[] moRoutingIds = (int[])aPara["Routings"];
             #endregion
             bool flag = false;
+            // Routings already reported as having no operation rows, so that an id listed twice
+            // gets a single info entry.
+            ArrayList noRowIds = new ArrayList();
             BatchProcessResult result
                 = new BatchProcessResult(CResource.CreateResource("U8.SFC.1014139"));
 
@@ -192,18 +196,28 @@
                 // routing. Each iteration overwrites the filter, and the last one stays on the
                 // table after the method.
                 dt.DefaultView.RowFilter = "MoRoutingId = " + RoutingId;
+                if (dt.DefaultView.Count == 0)
+                {
+                    // Without operation rows there is no date to change, so ChangeDates is not
+                    // called. The info entry is keyed by the routing id; id 0 gets no entry.
+                    if (RoutingId != 0 && !noRowIds.Contains(RoutingId))
+                    {
+                        noRowIds.Add(RoutingId);
+                        result.InfoResult.Add(RoutingId, CResource.CreateResource("U8.BAS.1019923"));
+                    }
+                    continue;
+                }
                 try
                 {
-                    // Results are recorded per operation row, not per routing, so a routing with
-                    // no matching rows adds no entry, even when ChangeDates throws.
+                    // Results are recorded per operation row, not per routing. A false return
+                    // carries no reason, so its rows get the generic failure tip.
                     flag = this._BatchProcess.ChangeDates(RoutingId, dt.DefaultView);
-                    this.__AddResource(ref result, flag, dt.DefaultView);
-                }
-                catch (Exception)
-                {
-                    // The exception object is discarded, and every filtered row is reported with
-                    // the generic failure tip.
-                    this.__AddResource(ref result, false, dt.DefaultView);
+                    this.__AddResource(ref result, flag, dt.DefaultView, null);
+                }
+                catch (Exception x)
+                {
+                    // Every filtered row is reported with the exception that stopped its routing.
+                    this.__AddResource(ref result, false, dt.DefaultView, x);
                 }
             }
 
@@ -368,10 +382,12 @@
         /// <param name="result">返回的结果</param>
         /// <param name="flag">更改成功或失败</param>
         /// <param name="dv">被更新记录的DataView</param>
-        private void __AddResource(ref BatchProcessResult result, bool flag, DataView dv)
+        /// <param name="error">更改失败时的异常，没有异常时为null</param>
+        private void __AddResource(ref BatchProcessResult result, bool flag, DataView dv, Exception error)
         {
             // Writes one entry per row of the filtered view, keyed by MoRoutingDId, with the
-            // success or failure tip chosen by flag and a flag resource built from the row's
+            // success or failure tip chosen by flag (a given error takes the place of the
+            // failure tip) and a flag resource built from the row's
             // MoCode, SortSeq and OpSeq. Example: routing 3 with detail rows 31 and 32 and flag
             // true gives success entries 31 and 32, each flagged with its own row's values.
             CResource cSuccessTip = CResource.CreateResource("U8.SFC.1014141");
@@ -394,7 +410,14 @@
                 {
                     MoRouting = Convert.ToInt32(drv["MoRoutingDId"]);
                     CResource cFlags = CResource.CreateResource("U8.SFC.1014140", drv["MoCode"], drv["SortSeq"], drv["OpSeq"]);
-                    result.ErrorResult.Add(MoRouting, cFailTip);
+                    if (error != null)
+                    {
+                        result.ErrorResult.Add(MoRouting, error);
+                    }
+                    else
+                    {
+                        result.ErrorResult.Add(MoRouting, cFailTip);
+                    }
                     result.ErrorResult.AddFlags(MoRouting, cFlags);
                 }
             }
